The media player service always plays a playlist once and then stops. When an item finishes, the list moves on to the next model, and after the last one playback ends; there is no way to loop the whole list or to keep repeating the current item. A music or video playlist usually needs both. Please add a repeat setting to the service with three choices: off (today's behaviour and the default), repeat the current item, or repeat the whole list. Stepping forward or back by hand should wrap around when the whole list repeats. A list in which nothing can play must never loop forever.

Today the service drives playback from a subscription set up in Start. It watches the shared state subject, and whenever a state arrives with IsStarted false and IsItemChanged true, it calls StartNext. StartNext returns early when playingIndex is negative or when playingIndex + 1 is at or past playableModels.Count. Otherwise it increments the index, takes the model there, and either starts its path or recurses to skip a model that has no local path. StartPrevious mirrors this and refuses to move below index 0. So the end of the list is a hard stop in both directions, and the finishing of an item is always treated as a request to advance.

That hard stop is where the gap lies. Nothing lets the list continue past its last model, and nothing lets a finished item start again. A caller who wants a loop has no way to do it reliably from outside. It would have to watch the state stream itself and call Start again with index 0. That would race with the service's own subscription, which has already called StartNext and done nothing at the end.

I want one setting with three values rather than two independent booleans, because "repeat one" and "repeat all" cannot both apply. A nested public enum with None, One and All, plus a public Repeat property defaulting to None, describes this exactly. It keeps the default behaviour byte for byte. The service is bound as a singleton, so one setting survives across Start calls. That is what a user expects from a repeat toggle. Stop clears the list and the index but leaves Repeat alone. Only the class changes, so a caller holding the service through its interface has to reach the setting through the class for now.

Repeat One must only affect what happens when an item finishes on its own, not a manual skip. A user pressing "next" while repeating one track expects to move on. For that reason I do not put the One logic into StartNext. The subscription instead calls a new private onItemFinished. When Repeat is One, a handler is bound, playingIndex is not negative and CurrentModel is set, it sends the current model's path to startPlaying again. In every other case it falls through to StartNext. The playingIndex and CurrentModel checks matter because Stop sets the index to -1 and the model to null. A stop state that arrives afterwards must still end the playlist rather than replay anything. I am relying on the handler accepting a START message for the same path it just finished. That is probably fine, since a start message carries nothing but the path, but it still has to be checked on a device.

Repeat All belongs in StartNext and StartPrevious, because wrapping is a property of stepping through the list, and a manual next on the last model should wrap as well. I keep the existing recursive shape for skipping pathless models. Only the boundary changes: instead of returning at the end, I compute the neighbouring index. When it runs off the list, I return unless Repeat is All, and otherwise jump to 0 going forward or to playableModels.Count - 1 going back. The index is then assigned, not incremented or decremented, and the rest of each method stays as it is.

The danger with wrapping plus recursion is a list in which no model has a path. Today the recursion always ends because the index only moves one way toward a bound. With wrapping it could circle forever. I guard the wrap itself. A small private hasPlayableModel uses List.Exists to ask whether any model has a non-blank LocalPlayablePath, and the wrap is only taken when one does. If any model has a path, the recursion reaches it within one lap and starts it, so the depth never exceeds the list length. If none does, the method returns at the boundary just as it does now.

I considered rewriting both methods as loops bounded by the list length. That would also guard against circling, but it would restructure code that already works and is already commented. The guard on the wrap is smaller and leaves the None path identical.

The entry checks change slightly. StartNext used to bail when playingIndex + 1 reached the count, and StartPrevious when playingIndex was 0 or playingIndex - 1 reached the count. Both now bail only when the index is negative or at or past the count, and the edge cases move into the wrap branch. For None the outcome is the same. At the last index forward, or at 0 backward, the neighbour falls off the list and the method returns before touching playingIndex or CurrentModel, as it did before.

Take three models A, B and C, all with paths, and C playing at index 2. Under the present lines, C finishing calls StartNext, 2 + 1 >= 3 returns, and playback ends. Under the new lines with Repeat None, the same happens. With All, the next index 3 is off the list, the list has a playable model, so the index becomes 0 and A starts. With One, onItemFinished starts C again and the index stays 2. With A playing at index 0 and All set, StartPrevious wraps to index 2 and starts C, where today it simply returns.

A second case covers the guard. Take models X and Y with no paths at all, Repeat set to All, and Start called with index 0. Start finds no path on X and calls StartNext. StartNext moves to Y, which has no path, and recurses. At index 1 the next index 2 is off the list, hasPlayableModel is false, so it returns and leaves CurrentModel on Y. That is exactly where today's code would stop too.

Several comments become false and need mending. The file header says a stop of a changed item advances to the next model, and that no longer holds under One or All. The note in Start's else branch says StartNext stops at the end of the list. StartPrevious's comment speaks of recursing until index 0. Stop's comment says a later StartNext from the subscription does nothing; it is now onItemFinished, which also does nothing after a stop in any mode. The enum and the property get short summaries in the style of the existing ones.

Tests should pin several cases. With None, the end of the list stops in both directions and no extra start message is sent. With One, a finishing state replays the same path while a manual StartNext still advances. With All, both directions wrap. A list of only pathless models with All returns without recursing endlessly. After Stop, a late finishing state sends nothing under any mode.

@@ -2,9 +2,11 @@
  * Keeps a playlist of playable models and drives the player handler held by MediaPlayerInitService
  * by posting messages to it. Reads come from the handler's last known values and fall back to
  * defaults while no handler is bound. Start copies the list, picks the clamped index and
- * subscribes to the shared state subject so that a stop of a changed item advances to the next
- * model. StartNext and StartPrevious step through the list, skipping models with no local path,
- * and Stop clears the list and index. The state and progress streams tag each value with the model
+ * subscribes to the shared state subject so that a stop of a changed item continues the playlist
+ * as the repeat mode says: it advances to the next model, plays the same model again, or wraps
+ * from the last model to the first. StartNext and StartPrevious step through the list, skipping
+ * models with no local path and wrapping only when the whole list repeats, and Stop clears the
+ * list and index but keeps the repeat mode. The state and progress streams tag each value with the model
  * that is current when it passes through.
  */
 using System;
@@ -23,6 +25,19 @@
 		/// </summary>
 		private IDisposable handlerSubscription;
 
+		public enum RepeatMode
+		{
+			None,
+			One,
+			All
+		}
+
+		/// <summary>
+		/// How the playlist continues when an item finishes. None stops after the last model, One
+		/// plays the finished model again and All wraps between the last model and the first.
+		/// </summary>
+		public RepeatMode Repeat { get; set; } = RepeatMode.None;
+
 		public bool IsStarted
 		{
 			get { return playerHandler?.Started ?? false; }
@@ -111,7 +126,7 @@
 			{
 				if (!state.IsStarted && state.IsItemChanged)
 				{
-					StartNext();
+					onItemFinished();
 				}
 			});
 
@@ -124,7 +139,7 @@
 			else
 			{
 				// A model with no local path is passed over; StartNext then tries the following
-				// models and stops at the end of the list.
+				// models and stops at the end of the list unless the whole playlist repeats.
 				StartNext();
 			}
 		}
@@ -137,13 +152,25 @@
 			}
 
 			// Going back past models without a path recurses until one has a path or index 0 is
-			// reached.
-			if (playingIndex <= 0 || playingIndex - 1 >= playableModels.Count)
-			{
-				return;
-			}
-
-			playingIndex--;
+			// reached; when the whole playlist repeats, it wraps from the first model to the last.
+			if (playingIndex < 0 || playingIndex >= playableModels.Count)
+			{
+				return;
+			}
+
+			var previous = playingIndex - 1;
+
+			if (previous < 0)
+			{
+				if (Repeat != RepeatMode.All || !hasPlayableModel())
+				{
+					return;
+				}
+
+				previous = playableModels.Count - 1;
+			}
+
+			playingIndex = previous;
 			CurrentModel = playableModels[playingIndex];
 
 			var path = CurrentModel.LocalPlayablePath;
@@ -165,12 +192,26 @@
 				return;
 			}
 
-			if (playingIndex < 0 || playingIndex + 1 >= playableModels.Count)
-			{
-				return;
-			}
-
-			playingIndex++;
+			if (playingIndex < 0 || playingIndex >= playableModels.Count)
+			{
+				return;
+			}
+
+			var next = playingIndex + 1;
+
+			if (next >= playableModels.Count)
+			{
+				// Wrapping only happens when some model can play, so a playlist without any path
+				// cannot go round forever.
+				if (Repeat != RepeatMode.All || !hasPlayableModel())
+				{
+					return;
+				}
+
+				next = 0;
+			}
+
+			playingIndex = next;
 			CurrentModel = playableModels[playingIndex];
 
 			var path = CurrentModel.LocalPlayablePath;
@@ -192,8 +233,9 @@
 				return;
 			}
 
-			// With the index at -1, a StartNext triggered later by the state subscription does
-			// nothing, so the stop ends the playlist instead of moving on.
+			// With the index at -1, a continuation triggered later by the state subscription does
+			// nothing in any repeat mode, so the stop ends the playlist instead of moving on or
+			// replaying.
 			playingIndex = -1;
 			CurrentModel = null;
 			playableModels.Clear();
@@ -201,6 +243,31 @@
 			playerHandler.SendEmptyMessage(MediaPlayerNativeService.STOP_MSG_ID);
 		}
 
+		/// <summary>
+		/// Runs on the main thread when the current item stops after a change. In the One mode the
+		/// same model starts again; otherwise the playlist moves on as StartNext does.
+		/// </summary>
+		private void onItemFinished()
+		{
+			if (Repeat == RepeatMode.One && playerHandler != null && playingIndex >= 0 && CurrentModel != null)
+			{
+				var path = CurrentModel.LocalPlayablePath;
+
+				if (!string.IsNullOrWhiteSpace(path))
+				{
+					startPlaying(path);
+					return;
+				}
+			}
+
+			StartNext();
+		}
+
+		private bool hasPlayableModel()
+		{
+			return playableModels.Exists(model => !string.IsNullOrWhiteSpace(model.LocalPlayablePath));
+		}
+
 		private void startPlaying(string path)
 		{
 			// A message object must be a Java object, so the path is wrapped in a Java string.
